The gesture logging on long-tap images prints only the bare callback name, such as "OnLongPress" or "OnScroll". When a picture is deleted by surprise, or a tap opens the wrong zoomed picture, the log does not say which image the gesture hit. It also does not show how far the scroll count had climbed or whether the questionTriggerd gate was blocking. If the stored sender is not the expected renderer, the only trace is an exception with no context. The gestures that act on a picture should log their target image and the state that decided the outcome, without changing what they do.

Each touch handler in the renderer stores its sender in GlobaleVariablen.longTapS, and the GestureListener callbacks read it back. The callbacks that act are OnLongPress, OnScroll and OnSingleTapConfirmed. Each resolves the image with a hard cast chain, `(GlobaleVariablen.longTapS as ImageRenderer).Element`, and then either deletes it through GlobaleVariablen.tp.DeletePicture or pushes a PictureZoomed page. All of the logging is `System.Console.WriteLine` with the callback name and nothing else. So the output cannot tell which image was involved or why the scroll path did or did not fire.

Two decisions in this code depend on shared state that never shows up in the log. OnScroll deletes on the call where countScroll equals 10, counting up from the 0 that OnDown sets. It only does that while questionTriggerd is false. OnDown quietly throws away whatever count the previous gesture reached. Suppose a user reports that dragging across a picture sometimes deletes it and sometimes does nothing. The log today shows a run of "OnScroll" lines, with no way to see whether the count reached 10 or whether the gate was already closed by an earlier delete.

The second gap is failure context. If longTapS holds something other than an ImageRenderer, or the element is not a LongTapImage, the cast chain throws a NullReferenceException. The log line just before it says only "OnLongPress". I want a line that names what was actually stored, written before the cast runs.

I plan to add one private static helper on GestureListener that writes a single line. The line holds a fixed "LongTap" prefix, the gesture name, a bracketed description of the current target and an optional detail string. A second helper builds the target description using only `as` casts, so it can never throw. It gives "sender=null" or the sender's type name when longTapS is not an ImageRenderer. It gives "element=null" or the element's type name when the element is not a LongTapImage. Otherwise it gives "imageId=" plus ImageId. ImageId is already read at both delete sites, so reading it here adds nothing new.

I am keeping the existing casts in the callbacks as they are. Replacing them with null checks and early returns would change behaviour: a bad sender would be ignored instead of throwing. That is a separate decision from diagnostics. The logging happens before the cast, so the crash, if any, now follows a line that explains it. A shared helper is better than formatting each WriteLine by hand, because the three acting callbacks and OnDown all need the same target description. Repeating the `as` chain in four places would invite drift.

The plain logs in OnDoubleTap, OnDoubleTapEvent, OnSingleTapUp, OnFling and OnShowPress stay as they are. Those callbacks do nothing but log and return the base value, so they have no target or state to report. The changes go where a decision is made.

OnLongPress logs before resolving the image. After DeletePicture it logs again with the imageId, so the log shows the call returned. OnDown logs the count it is about to discard. OnScroll logs countScroll and questionTriggerd on every call, before the gate check. Inside the threshold branch, after questionTriggerd is set, it logs that the delete is starting and logs again after DeletePicture. OnSingleTapConfirmed logs before it reads the element, so a bad sender is described first. The old WriteLine after the tapEvent assignment is removed, so each callback still writes its name once plus the detail lines. The class summary still holds, because the log-only overrides keep their base return values.

Here is an example. Take a single drag over a LongTapImage with ImageId 7 while the gate is open. Today the console shows "OnDown" and then eleven "OnScroll" lines, and the picture is deleted on the eleventh. With the change, the first line is "LongTap OnDown [imageId=7] countScroll was …" showing whatever the last gesture left. Then come "LongTap OnScroll [imageId=7] countScroll=0 questionTriggerd=False" through "countScroll=10 questionTriggerd=False". The eleventh call is followed by "threshold reached, deleting" and "DeletePicture returned for imageId=7". A later drag while the gate is still true shows questionTriggerd=True on each scroll line and no delete lines, which explains the silence. For a second example, if longTapS somehow holds a plain ImageRenderer whose element is a Xamarin.Forms.Image, a long press logs "LongTap OnLongPress [element=Image] deleting" and then throws as it does today.

Edge cases: DescribeTarget must tolerate longTapS being null before any touch has arrived, and a renderer whose Element is null after detachment. Both branches return a string instead of dereferencing. Boolean and integer concatenation gives "True"/"False" and decimal digits, which is readable enough for a console log. Probably GlobaleVariablen.longTapS is typed as object, since it is assigned the event sender. Assigning it to a local object works for any reference type it might have.

Nothing outside the listener needs to change, and no caller sees a different result. Deletion, navigation, tapEvent values and return values stay identical. Only the console text differs. A test would drive the listener directly. It would set longTapS to null and check that calling the helper through OnDown does not throw and prints "sender=null". It would also run OnScroll eleven times with the gate open and check that the count and gate values in the output match the 0-to-10 sequence.

@@ -80,19 +80,53 @@
     public class GestureListener :
     global::Android.Views.GestureDetector.SimpleOnGestureListener
     {
+        /// <summary>
+        /// Writes one diagnostic line for a gesture, naming the target that the last touch handler
+        /// stored in longTapS, so the log shows which picture a gesture acted on.
+        /// </summary>
+        private static void LogGesture(string gesture, string detail = null)
+        {
+            string line = "LongTap " + gesture + " [" + DescribeTarget() + "]";
+            if (detail != null)
+            {
+                line += " " + detail;
+            }
+            System.Console.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Describes longTapS using only safe casts, so a sender that is not an ImageRenderer or an
+        /// element that is not a LongTapImage shows up in the log before any hard cast fails.
+        /// </summary>
+        private static string DescribeTarget()
+        {
+            object sender = GlobaleVariablen.longTapS;
+            var renderer = sender as ImageRenderer;
+            if (renderer == null)
+            {
+                return "sender=" + (sender == null ? "null" : sender.GetType().Name);
+            }
+            var image = renderer.Element as LongTapImage;
+            if (image == null)
+            {
+                return "element=" + (renderer.Element == null ? "null" : renderer.Element.GetType().Name);
+            }
+            return "imageId=" + image.ImageId;
+        }
 
 
         public override void OnLongPress(MotionEvent e)
         {
             // Records the gesture name in shared state.
             GlobaleVariablen.tapEvent = "OnLongPress";
-            System.Console.WriteLine("OnLongPress");
+            LogGesture("OnLongPress", "deleting");
 
             // Resolves the image from the renderer stored by the last touch handler. The cast
             // assumes that renderer's element is a LongTapImage.
             var Image = (GlobaleVariablen.longTapS as ImageRenderer).Element as LongTapImage;
             int imageId = Image.ImageId;
             GlobaleVariablen.tp.DeletePicture(Image, imageId);
+            LogGesture("OnLongPress", "DeletePicture returned for imageId=" + imageId);
 
             base.OnLongPress(e);
         }
@@ -124,7 +158,7 @@
 
         public override bool OnDown(MotionEvent e)
         {
-            System.Console.WriteLine("OnDown");
+            LogGesture("OnDown", "countScroll was " + GlobaleVariablen.countScroll);
             // A new gesture starts its own scroll count, so separate short drags do not add up.
             GlobaleVariablen.countScroll = 0;
 
@@ -140,7 +174,10 @@
 
         public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
         {
-            System.Console.WriteLine("OnScroll");
+            // Logs the count and the gate before they decide anything, so a drag that does not
+            // delete shows whether the count fell short or the gate was closed.
+            LogGesture("OnScroll", "countScroll=" + GlobaleVariablen.countScroll
+                + " questionTriggerd=" + GlobaleVariablen.questionTriggerd);
             if (GlobaleVariablen.questionTriggerd == false)
             {
                 // Worked count: OnScroll calls 1 to 10 of one gesture raise countScroll from 0 to
@@ -150,9 +187,11 @@
                     // Set before deleting, so later scroll callbacks skip the whole block while
                     // the flag stays true.
                     GlobaleVariablen.questionTriggerd = true;
+                    LogGesture("OnScroll", "threshold reached, deleting");
                     var Image = (GlobaleVariablen.longTapS as ImageRenderer).Element as LongTapImage;
                     int imageId = Image.ImageId;
                     GlobaleVariablen.tp.DeletePicture(Image, imageId);
+                    LogGesture("OnScroll", "DeletePicture returned for imageId=" + imageId);
 
                     GlobaleVariablen.countScroll = 0;
                     // Marks both events as canceled after the delete.
@@ -185,12 +224,14 @@
         /// </summary>
         public override bool OnSingleTapConfirmed(MotionEvent e)
         {
+            // Logged before the element is read, so a bad sender is described before the cast.
+            LogGesture("OnSingleTapConfirmed", "opening PictureZoomed");
+
             // Reads the element as a plain Xamarin.Forms.Image, which is what PictureZoomed
             // receives.
             Xamarin.Forms.Image Image = (GlobaleVariablen.longTapS as ImageRenderer).Element;
 
             GlobaleVariablen.tapEvent = "OnSingleTapConfirmed";
-            System.Console.WriteLine("OnSingleTapConfirmed");
             PortableApp.App.Navigation.PushAsync(new PictureZoomed(Image));
 
 
